When a custom error processor itself throws, its exception escapes error handling: the original error is neither answered nor logged, and the remaining processors never get a turn. A faulty processor should be recorded and passed over, so the original error still gets a result.

The loop in ProcessError calls each registered processor directly and only looks at whether the returned value is null. Nothing guards that call, so an exception from a processor ends the whole method. The fallback below, which logs the original error and builds the InternalServerError result, is never reached. The caller receives the processor's exception instead of a handler result, and the one that started it all leaves no trace here.

Suppose the operation is "GetOrder", ex is a TimeoutException, and there are two processors: the first throws a NullReferenceException while inspecting ex, the second returns a result. Today the NullReferenceException leaves ProcessError and the second processor is never asked. With the guard, the NullReferenceException is logged with the processor's type name and "GetOrder", and the second processor's result is returned. If the second returns null instead, the TimeoutException is logged and turned into the InternalServerError result, as it is whenever nobody answers.

I put the try around the single processor call rather than around the whole loop. A guard around the loop would reach the fallback, but it would still rob later processors of their turn. Treating a throw like a null answer keeps the precedence rule intact: the first non-null result still wins. Swallowing the failure silently would hide a defect in the processor, so it gets its own log entry, separate from the original error. That makes the comment claiming that only the fallback path logs untrue, so it needs rewording.

HandleErrorProcessor is registered as a singleton behind IHandleErrorProcessor, so one faulty processor probably affects many operations. It still has to be checked that no processor throws on purpose to replace the exception, because such a throw would now be logged and skipped. Tests should pin down a throwing processor followed by an answering one, a throwing processor alone giving InternalServerError built from the original exception, and both errors being logged in that second case.

@@ -34,15 +34,28 @@
             // precedence and later processors never see the exception.
             foreach (var registerProcessor in _customErrorProcessors)
             {
-                var resultMessage = registerProcessor.ProcessError(operationName, ex);
+                IHandlerResult resultMessage;
+                try
+                {
+                    resultMessage = registerProcessor.ProcessError(operationName, ex);
+                }
+                catch (Exception processorError)
+                {
+                    // A failing processor counts as one that gave no answer, so that its own
+                    // exception does not replace the original one.
+                    _logger.LogError(processorError, "Ошибка в обработчике [" + registerProcessor.GetType().Name + "] при работе над [" + operationName + "]");
+                    continue;
+                }
+
                 if (resultMessage != null)
                 {
                     return resultMessage;
                 }
             }
 
-            // Errors handled by a custom processor are not logged here; only this fallback path
-            // logs.
+            // Errors handled by a custom processor are not logged; the original error is logged
+            // only on this fallback path. Failures of the processors themselves are logged in the
+            // loop above.
             _logger.LogError(ex, "Ошибка при работе над [" + operationName + "]");
             
             return new HandlerResultBase(HandlerExecuteStatus.InternalServerError,
